Rebuilding the port columns forgets how the user arranged them. Whenever the configuration is re-applied, every active port comes back expanded and every inactive one hidden, whatever the user had collapsed or expanded before. With many ports this means collapsing the same ones again after each reconfiguration. Each port should keep its collapsed or expanded state across a rebuild, matched by its port ID. This should hold whether the state came from clicking a header or from collapse-all or expand-all. A collapsed port should still refuse test messages, including after a rebuild.

At present the only record of whether a port is collapsed is the Visible flag of its panel. The header click handler toggles that flag. CollapseAll sets it to false on every panel, and UncollapseAll sets it to true on every panel whose header is enabled. __ReInit throws away all the PortUI entries and builds new ones through __CreatePort. That method starts with panel.Visible = enabled, so whatever the user chose is gone once ReInit returns. The cause is that the state lives only on controls that are replaced on every rebuild.

Here is an example. Take an inputs group with ports 0, 1 and 2, all with InputActive set. The user clicks the header of port 1, and its panel becomes hidden. The main form then calls ReInit with the same configuration. Today all three panels come back visible. SendTestMessage(1, msg) returned false before the rebuild and returns whatever InputPortUI.SendTestMessage returns afterwards, because the collapsed check only looks at panel.Visible. With the new behaviour, port 1 comes back hidden, and SendTestMessage(1, msg) keeps returning false until the user expands it again.

I want the state to survive in something that outlives the controls. That is a set of collapsed port IDs kept on the GroupedPortsUI itself. Each port's ID is fixed by the configuration and is already passed into __CreatePort, so it is the natural key. The array position would be the wrong key. SendTestMessage uses position, but position follows GetInputs order and shifts when ports are added or removed. A collapsed port 5 should stay collapsed even if a new port 3 appears before it.

A set of collapsed IDs is a better fit than a map from ID to a visible flag. The default, expanded, needs no entry, and an inactive port never needs an entry at all. Its panel is hidden because of the state bits, not because of the user. __CreatePort therefore computes visibility as enabled && !collapsed. An inactive port stays hidden exactly as today. An active port is hidden only if its ID is in the set. If the user collapsed a port, a reconfiguration made it inactive, and a later one made it active again, it comes back collapsed. That matches what the user last asked for.

To look up the ID on click and in the bulk operations, PortUI needs to carry the port ID. I will add a portID field to the struct and fill it in __CreatePort next to header, panel and control. header_Click already finds the clicked entry by comparing the sender with each stored header. After toggling the panel, it records the result. A visible panel removes the ID from the set, and a hidden one adds it.

CollapseAll should add every port ID in the current snapshot, inactive ones included. The user asked for everything collapsed, so a port that turns active at the next rebuild should not pop open. UncollapseAll does the opposite and clears the set entirely, not just the IDs of enabled ports. "Expand all" means the user wants nothing collapsed. If a stale ID of an inactive port stayed behind, that port would come back collapsed when activated, which would be surprising right after expand-all. Panels of inactive ports still stay hidden under UncollapseAll, as its comment says, because only enabled headers get their panel shown.

On locking, mCS guards the swap and snapshot reads of mPorts. The set sits next to it and is read and written from several entry points, so I will guard it with the same lock. The bulk operations update the set inside the lock block where they already take their snapshot. They update it before the loop over the controls, so an exception from a control cannot leave the set out of step with what the user asked for. header_Click takes the lock only around the set update. Its iteration over mPorts stays as it is, since it runs on the UI thread together with ReInit.

For __ReInit, I do not want __CreatePort to touch the shared set while the new ports are being built outside the lock. So __ReInit takes a copy of the set under mCS before the try block and passes that copy to each __CreatePort call as a new parameter. __CreatePort is private, so changing its signature affects nobody else. The copy is only read. If building fails and __ReInit returns false, nothing about the collapse memory has changed, and the doc comment's promise that a failure returns false before mPorts changes stays true. The set was never written in that path.

I considered pruning IDs from the set that the new configuration no longer contains. I decided against it. Keeping them means a port that is dropped and later restored comes back as the user left it. The set can only ever hold IDs that were configured at some point, which in practice is a small bounded number. Pruning would also force the ReInit success path to write the set, which is one more thing that could go out of step.

Another approach would be to capture the old panels' Visible flags inside __ReInit just before the swap and apply them to the new panels by ID. That is simpler at first sight, but it conflates "hidden because inactive" with "hidden because collapsed". A port that was inactive at the last build would look collapsed and stay hidden after becoming active, even though the user never collapsed it. Tracking the user's intent separately avoids that confusion.

The class header comment describes how __ReInit rebuilds everything. It needs a sentence saying that collapse state is remembered by port ID across rebuilds. The comments on UncollapseAll, header_Click and __CreatePort also need to mention what they now record or read. The SendTestMessage comment says collapsed or inactive ports refuse the message. That stays true and now also holds after a rebuild, which is the one difference a caller of SendTestMessage can notice. The System.Collections.Generic import has to be added for HashSet.

Nothing changes for the main form's calls. The constructor, ReInit, StopAll, ShowCorePortRxData, CollapseAll, UncollapseAll and SendTestMessage keep their signatures and return values. The first build from the constructor sees an empty set, so a freshly created group looks exactly as it does today.

A second example shows the bulk path. An outputs group has ports 4 (active) and 7 (inactive). The user presses collapse-all, so the set becomes {4, 7}. A rebuild then makes 7 active. Today both panels would come back visible after that rebuild. Now both stay hidden until the user expands them, either one by one through the headers, which removes the ID, or with expand-all, which empties the set.

A test should pin down a few cases. Clicking a header, then calling ReInit with the same configuration, leaves that panel hidden and the others visible. CollapseAll followed by ReInit leaves every panel hidden, including one that changed from inactive to active. UncollapseAll followed by ReInit shows every active panel. A failing ReInit leaves both the old ports and the remembered state untouched. SendTestMessage at a collapsed port's position returns false after a rebuild.

@@ -4,9 +4,12 @@
  * holds either an InputPortUI wired to a CorePortWriter or an OutputPortUI tagged with its port
  * ID. __ReInit builds a complete new set, disables the old one, swaps the array under mCS and then
  * replaces the child controls. The other public methods read a snapshot of that array to route
- * received data, toggle visibility, disable ports or send a test message.
+ * received data, toggle visibility, disable ports or send a test message. Which ports the user
+ * has collapsed is remembered by port ID, so a rebuilt port starts out collapsed or expanded as
+ * it was left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
 
         private struct PortUI
         {
+            public int portID;
             public ButtonEx header;
             public Panel panel;
             public UserControl control;
@@ -41,6 +45,13 @@
         private object mCS = new object();
 
         private PortUI[] mPorts = new PortUI[0];
+
+        /// <summary>
+        /// IDs of ports the user has collapsed, kept across ReInit so a rebuilt port comes back in
+        /// the state it was left in. Inactive ports need no entry, as they stay hidden anyway.
+        /// Guarded by mCS like mPorts.
+        /// </summary>
+        private HashSet<int> mCollapsedPortIDs = new HashSet<int>();
 
         /// <summary>
         /// Read by __ReInit, so a change applies only to ports built by the next ReInit.
@@ -123,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides every panel and remembers every port as collapsed, including inactive ones, so a
+        /// port that becomes active at a later ReInit also starts collapsed.
+        /// </summary>
         public void CollapseAll()
         {
             PortUI[] ports = null;
@@ -130,6 +145,14 @@
             lock (mCS)
             {
                 ports = mPorts;
+
+                if (ports != null)
+                {
+                    foreach (PortUI p in ports)
+                    {
+                        mCollapsedPortIDs.Add(p.portID);
+                    }
+                }
             }
 
             if (ports != null)
@@ -149,7 +172,8 @@
 
         /// <summary>
         /// Shows only panels whose header is enabled, so ports that were inactive at build time
-        /// stay hidden.
+        /// stay hidden. Every remembered collapse is forgotten, so a port that becomes active at a
+        /// later ReInit starts expanded.
         /// </summary>
         public void UncollapseAll()
         {
@@ -158,6 +182,7 @@
             lock (mCS)
             {
                 ports = mPorts;
+                mCollapsedPortIDs.Clear();
             }
 
             if (ports != null)
@@ -221,7 +246,7 @@
 
         /// <summary>
         /// Toggles the panel paired with the clicked header, found by comparing the sender with
-        /// each stored header.
+        /// each stored header, and remembers the new state under the port's ID.
         /// </summary>
         private void header_Click(object sender, EventArgs e)
         {
@@ -230,22 +255,34 @@
                 if (sender == p.header)
                 {
                     p.panel.Visible = !p.panel.Visible;
+
+                    lock (mCS)
+                    {
+                        if (p.panel.Visible)
+                        {
+                            mCollapsedPortIDs.Remove(p.portID);
+                        }
+                        else
+                        {
+                            mCollapsedPortIDs.Add(p.portID);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Builds the header, panel and view but leaves the view outside the panel; __ReInit adds
-        /// it there.
-        /// </summary>
-        private void __CreatePort(out PortUI portUI, int portID, string name, bool enabled, int portUiHeight)
+        /// it there. An active port whose ID is in collapsedPortIDs starts with its panel hidden.
+        /// </summary>
+        private void __CreatePort(out PortUI portUI, int portID, string name, bool enabled, int portUiHeight, HashSet<int> collapsedPortIDs)
         {
             portUI = new PortUI();
 
             var panel = new Panel();
             panel.Dock = DockStyle.Top;
             panel.Size = new Size(100, portUiHeight);
-            panel.Visible = enabled;
+            panel.Visible = enabled && !collapsedPortIDs.Contains(portID);
 
             var header = new ButtonEx();
             header.Dock = DockStyle.Top;
@@ -270,6 +307,7 @@
 
             ui.Dock = DockStyle.Fill;
 
+            portUI.portID = portID;
             portUI.header = header;
             portUI.panel = panel;
             portUI.control = ui;
@@ -293,6 +331,14 @@
         private bool __ReInit(MfcConfiguration configuration)
         {
             PortUI[] newPorts = null;
+            HashSet<int> collapsedPortIDs = null;
+
+            // The new ports are built outside the lock, so they read a copy of the remembered
+            // collapse state; a failed build leaves that state untouched.
+            lock (mCS)
+            {
+                collapsedPortIDs = new HashSet<int>(mCollapsedPortIDs);
+            }
 
             try
             {
@@ -303,7 +349,7 @@
                     int i = 0;
                     foreach (var input in configuration.GetInputs())
                     {
-                        __CreatePort(out newPorts[i++], input.ID, input.Configuration.Name + " (input)", __IsActive(input.Configuration.State), PortUiHeight);
+                        __CreatePort(out newPorts[i++], input.ID, input.Configuration.Name + " (input)", __IsActive(input.Configuration.State), PortUiHeight, collapsedPortIDs);
                     }
                 }
 
@@ -314,7 +360,7 @@
                     int i = 0;
                     foreach (var output in configuration.GetOutputs())
                     {
-                        __CreatePort(out newPorts[i++], output.ID, output.Configuration.Name + " (output)", __IsActive(output.Configuration.State), PortUiHeight);
+                        __CreatePort(out newPorts[i++], output.ID, output.Configuration.Name + " (output)", __IsActive(output.Configuration.State), PortUiHeight, collapsedPortIDs);
                     }
                 }
 
